The workshop and shop tests mostly check one thing: that the targeted item changes. They almost never check what an action must leave alone. A refused chip-slot unlock, a refused crystal buy or a cancelled store purchase is checked for the item it would have given, but not for the bits or crystals it could have taken. Cases beyond the first step are also missing: a potion or chip put straight into the second slot, a newly opened chip slot used, two locked slots opened in turn, two packs opened one after the other, and more than two potions sold at once.

Each test in this class plays a fresh, uniquely named player through the UI. It then reads the server's record through Player(name) and Play.Count. The tests tell the story of one successful path, and each assertion is about the item that path targets. When a path is refused, the checks confirm the item was not granted. B4 checks that Chips[2] stays "-1" and B8 checks that IM004 stays 0. Neither checks that the currency meant to pay was left alone. A server that charged the price before deciding to refuse would pass both tests. That is the gap I want to close first. A refusal must leave every balance where it was.

The second gap is depth. Each workshop control is exercised at its first position only. Chips are equipped in slot 0. Only one locked chip slot is opened, stopping after the 4096 payment with only a peek at the 16000 price. A single pack is unpacked. Selling uses one AddSellQuantity tap. The potion slots do get a second position in B3, but only by emptying the first slot and moving the potion. No test puts a potion straight into slot 1 while slot 0 has never been filled. Off-by-one or first-slot-only behaviour on the server would slip through all of these.

I am staying inside what the file already drives. Every command I use already appears in these tests with the same shape. That includes "tap UiWorkshopMenu.OpenChooseAugmented N", "tap UiWorkshopMenu.OpenChoosePotion N", "tap UiWorkshopMenu.UnlockAugmentedSlot", "tap UiWorkshopMenu.Unpack", "tap UiWorkshopMenu.AddSellQuantity" and the pick / select / set / close sequences. The expected numbers all follow from values the file already states: 1500 starting bits, 4096 and 16000 slot prices, 3000 bits per BIT PACK S, 20 bits per Repair Kit, 5 Repair Kits at the start, and the IM codes IM001 for bits, IM087 for crystals, IM046 for the Repair Kit and IM120 for the Power Chip. I am not inventing new screen labels or prices. Guessing those would make the tests fail for reasons unrelated to what they check.

One alternative is to fold the repeated sequences into helpers, for example an "equip chip into slot N" method. That would hide the step-by-step play these tests deliberately spell out. Helpers exist here only for player setup and lookup. The other option is to widen the existing tests. I do that where a refusal or a further step continues the same story, and I add separate facts where the starting state differs. A new player is needed for slot 1 with slot 0 empty. A richer returning player is needed to afford two unlocks.

For the refused unlock in B4, the player equips IM120 in slot 0, then fails to pay 4096 with 1500 bits. Today the test checks only Chips[2]. I keep that check and add two more. The whole chip record must still read "IM120;0;-1;-1;-1", and IM001 must still be 1500.

A new fact equips the Power Chip through OpenChooseAugmented 1 on a new player. The expected record is "0;IM120;-1;-1;-1". The screen should show nameAugmentedChip_1 "Power Chip" and not nameAugmentedChip_0 "Power Chip". Bits stay 1500, because equipping is not a purchase.

B4_OpenALockedChipSlotForItsPrice ends today right after showing labelPriceSlot "16000". I extend it in two ways. First, the slot that just opened, Chips[2] going from "-1" to "0", must accept a chip like any open slot, so Chips[2] becomes "IM120". Second, the 16000 unlock is attempted with the 2404 left. It must produce "NOT ENOUGH BITS", leave Chips[3] at "-1" and leave IM001 at 2404. I put the refusal last. The existing flow only leaves the NOT ENOUGH BITS message through its YesButton, which jumps to the shop, and nothing has to happen after that.

A companion fact opens both of those slots. A returning player gets IM001 20000, which makes 21500. The 4096 unlock leaves 17404, and the 16000 unlock leaves 1404. The record should then be "0;0;0;0;-1", with nameAugmentedChip_3 no longer "Locked" and nameAugmentedChip_4 still "Locked". I assume a returning player starts with "0;0;-1;-1;-1". That follows from B4, where a new player's single equip yields "IM120;0;-1;-1;-1", and from B4_Open, where only slot 2 changes. I do not check the last slot's price, because no number for it appears anywhere.

For potions, a new fact picks the Repair Kit through OpenChoosePotion 1 directly. The expected record is { "", "IM046" }, and labels_0 must be absent. Equipping must not consume the potion, so Play.Count for IM046 stays 5.

For packs, a returning player with IM089,2 unpacks one pack. Bits go from 1500 to 4500 and IM089 drops to 1, not 0. This catches an unpack that clears the whole stack. The second pack then takes bits to 7500 and IM089 to 0.

For selling, a new fact taps AddSellQuantity twice. The price should read "60" for three at 20 each. Selling should give lblAmountBit "1560", "Sold for 60 Bit", amountLabel "2" and matching server counts. The existing B6 happens to reach 1560 too, but by two sales of 40 and 20. This one reaches it in a single sale of three.

In the shop, the refused Nova blueprint buy in B8 gains three checks. IM087 stays 0, IM001 stays 600, and the IM003 plus IM015 sum stays 3. In B8_BuyWithCrystalsAndBattleTokens, the crystal buy gains a server check that IM087 is 50. The later battle-token buy must leave the crystals at 50, both on screen and on the server, and the bits at 2500.

B9 gains two checks. After the cancelled crystal purchase, the server's IM087 must be 0 alongside the label. At the end, the cancelled offer must leave IM001 at 1500.

B10's held-item reward must leave the bits at 1500, since the second day's reward is the two potions.

Some comments have to change because they now describe less than the code checks. The comment above the refused unlock in B4 only talks about slot 2. The comment before the 16000 step in B4_Open now introduces a refusal. The "adds no crystals" comment in B9 now also covers bits. None of the existing assertions are loosened or dropped. The single Chips[2] check in B4 stays even though the full record check covers it. No shared helper changes, so every other test runs exactly as before.

@@ -114,6 +114,22 @@
     }
 
     [Fact]
+    public void B3_EquipAPotionStraightIntoTheSecondSlot()
+    {
+        using GameSession game = AtHome("b3s", out string name);
+        // Index 1 opens the second slot while the first has never been filled.
+        game.Run("tap UiHome.ShowWorkshopMenu", "wait 1", "tap UiWorkshopMenu.OpenAugmentation", "tap UiWorkshopMenu.OpenChoosePotion 1",
+            "wait 0.3", "click itemListPrefab(Clone)/button");
+        game.WaitFor("lblPotionSelectedname \"REPAIR KIT\"");
+        game.Run("tap UiWorkshopMenu.SelectEquipPotion", "tap UiWorkshopMenu.SetPotion", "tap UiWorkshopMenu.ClosePopUp");
+        string screen = game.WaitFor("itemEquippedScrpt/labels_1 \"Repair Kit\"");
+        Assert.DoesNotContain("labels_0", screen);
+        Assert.Equal(new[] { "", "IM046" }, Player(name).Potions);
+        // Equipping carries the potion without spending it: the 5 held stay 5.
+        Assert.Equal(5, Play.Count(name, "IM046"));
+    }
+
+    [Fact]
     public void B4_EquipAChipAndALockedSlotAsksForBitsItsPriceNeeds()
     {
         using GameSession game = AtHome("b4", out string name);
@@ -133,8 +149,28 @@
         game.WaitFor("lblMessageTitle \"NOT ENOUGH BITS\"");
         game.Run("wait 0.5", "tap UiMessagePopup.YesButton");
         game.WaitFor("lblItemName \"BIT PACK XS\"");
-        // The refused unlock leaves the third slot at -1, still locked.
+        // The refused unlock leaves the third slot at -1, still locked, the equipped chip where it
+        // was, and the 1500 bits untouched.
         Assert.Equal("-1", Player(name).Chips[2]);
+        Assert.Equal("IM120;0;-1;-1;-1", string.Join(";", Player(name).Chips));
+        Assert.Equal(1500, Play.Count(name, "IM001"));
+    }
+
+    [Fact]
+    public void B4_EquipAChipInTheSecondSlot()
+    {
+        using GameSession game = AtHome("b4s", out string name);
+        // Index 1 opens the second slot, which a new player has open and empty.
+        game.Run("tap UiHome.ShowWorkshopMenu", "wait 1", "tap UiWorkshopMenu.OpenAugmentation", "tap UiWorkshopMenu.OpenChooseAugmented 1",
+            "wait 0.3", "click itemListPrefab(Clone)/button");
+        game.WaitFor("lblAugmentedName \"POWER CHIP\"");
+        game.Run("tap UiWorkshopMenu.SelectAugmentedChip", "tap UiWorkshopMenu.SetAugmented", "tap UiWorkshopMenu.ClosePopUp");
+        string screen = game.WaitFor("nameAugmentedChip_1 \"Power Chip\"");
+        Assert.DoesNotContain("nameAugmentedChip_0 \"Power Chip\"", screen);
+        // The first slot stays open and empty at 0 while IM120 sits in the second.
+        Assert.Equal("0;IM120;-1;-1;-1", string.Join(";", Player(name).Chips));
+        // Equipping costs nothing.
+        Assert.Equal(1500, Play.Count(name, "IM001"));
     }
 
     [Fact]
@@ -152,9 +188,40 @@
         // The third slot goes from -1 to 0, open and empty.
         Assert.Equal("0", Player(name).Chips[2]);
         Assert.Equal(2404, Play.Count(name, "IM001"));
-        // The next slot costs 16000.
+        // The opened slot takes a chip like the two open from the start.
+        game.Run("tap UiWorkshopMenu.OpenChooseAugmented 2", "wait 0.3", "click itemListPrefab(Clone)/button");
+        game.WaitFor("lblAugmentedName \"POWER CHIP\"");
+        game.Run("tap UiWorkshopMenu.SelectAugmentedChip", "tap UiWorkshopMenu.SetAugmented", "tap UiWorkshopMenu.ClosePopUp");
+        game.WaitFor("nameAugmentedChip_2 \"Power Chip\"");
+        Assert.Equal("IM120", Player(name).Chips[2]);
+        // The next slot costs 16000, more than the 2404 left, so its unlock is refused and
+        // changes neither the slot nor the bits.
         game.Run("tap UiWorkshopMenu.OpenChooseAugmented 3");
         game.WaitFor("labelPriceSlot \"16000\"");
+        game.Run("tap UiWorkshopMenu.UnlockAugmentedSlot", "tap UiWorkshopMenu.ClosePopUp");
+        game.WaitFor("lblMessageTitle \"NOT ENOUGH BITS\"");
+        Assert.Equal("-1", Player(name).Chips[3]);
+        Assert.Equal(2404, Play.Count(name, "IM001"));
+    }
+
+    [Fact]
+    public void B4_OpenTwoLockedChipSlotsInTurn()
+    {
+        using GameSession game = Returning("b4t", "IM001,20000", out string name);
+        game.Run("tap UiHome.ShowWorkshopMenu", "wait 1", "tap UiWorkshopMenu.OpenAugmentation", "tap UiWorkshopMenu.OpenChooseAugmented 2");
+        game.WaitFor("labelPriceSlot \"4096\"");
+        game.Run("tap UiWorkshopMenu.UnlockAugmentedSlot", "tap UiWorkshopMenu.ClosePopUp");
+        // 1500 starting bits plus the 20000 given make 21500, and the first unlock leaves 17404.
+        game.WaitFor("lblAmountBit \"17404\"");
+        game.Run("tap UiWorkshopMenu.OpenChooseAugmented 3");
+        game.WaitFor("labelPriceSlot \"16000\"");
+        game.Run("tap UiWorkshopMenu.UnlockAugmentedSlot", "tap UiWorkshopMenu.ClosePopUp");
+        // Paying 16000 of the 17404 leaves 1404, and only the last slot stays locked.
+        string screen = game.WaitFor("lblAmountBit \"1404\"");
+        Assert.DoesNotContain("nameAugmentedChip_3 \"Locked\"", screen);
+        Assert.Contains("nameAugmentedChip_4 \"Locked\"", screen);
+        Assert.Equal("0;0;0;0;-1", string.Join(";", Player(name).Chips));
+        Assert.Equal(1404, Play.Count(name, "IM001"));
     }
 
     [Fact]
@@ -206,6 +273,29 @@
     }
 
     [Fact]
+    public void B5_OpenTwoPacksOneAtATime()
+    {
+        using GameSession game = Returning("b5t", "IM089,2", out string name);
+        game.Run("tap UiHome.ShowWorkshopMenu", "wait 1", "click togglePack", "tap UiWorkshopMenu.OpenInventoryPack",
+            "tap ItemListWorkshop.ShowDescription");
+        game.WaitFor("itemName \"BIT PACK S\"");
+        game.Run("tap UiWorkshopMenu.OpenUnpack");
+        game.WaitFor("unpackName \"BIT PACK S\"");
+        game.Run("tap UiWorkshopMenu.Unpack");
+        // One unpack opens one pack: its 3000 bits take 1500 to 4500 and one pack remains.
+        game.WaitFor("lblAmountBit \"4500\"");
+        Assert.Equal(1, Play.Count(name, "IM089"));
+
+        // The remaining pack opens the same way, taking 4500 to 7500 and the packs to zero.
+        game.Run("tap UiWorkshopMenu.ClosePopUp", "tap ItemListWorkshop.ShowDescription", "tap UiWorkshopMenu.OpenUnpack");
+        game.WaitFor("unpackName \"BIT PACK S\"");
+        game.Run("tap UiWorkshopMenu.Unpack");
+        game.WaitFor("lblAmountBit \"7500\"");
+        Assert.Equal(0, Play.Count(name, "IM089"));
+        Assert.Equal(7500, Play.Count(name, "IM001"));
+    }
+
+    [Fact]
     public void B6_SellAnItem()
     {
         using GameSession game = AtHome("b6", out string name);
@@ -226,6 +316,25 @@
         game.WaitFor("lblAmountBit \"1560\"");
         // One potion sells for 20 bits: 1540 to 1560, and 3 to 2.
         Assert.Equal(2, Play.Count(name, "IM046"));
+    }
+
+    [Fact]
+    public void B6_SellThreeInOneSale()
+    {
+        using GameSession game = AtHome("b6t", out string name);
+        game.Run("tap UiHome.ShowWorkshopMenu", "wait 1", "click togglePotion", "tap UiWorkshopMenu.OpenInventoryPotion",
+            "tap ItemListWorkshop.ShowDescription", "tap UiWorkshopMenu.OpenSellItem", "tap UiWorkshopMenu.AddSellQuantity",
+            "tap UiWorkshopMenu.AddSellQuantity");
+        // Two AddSellQuantity taps raise the amount from one to three, and three at 20 bits each
+        // read 60.
+        game.WaitFor("lblSellPrice \"60\"");
+        game.Run("tap UiWorkshopMenu.SellItem");
+        string screen = game.WaitFor("lblAmountBit \"1560\"");
+        Assert.Contains("sold \"Sold for 60 Bit\"", screen);
+        game.WaitFor("amountLabel \"2\"");
+        // Three of the five potions go in one sale: the count goes 5 to 2 and bits 1500 to 1560.
+        Assert.Equal(2, Play.Count(name, "IM046"));
+        Assert.Equal(1560, Play.Count(name, "IM001"));
     }
 
     [Fact]
@@ -294,8 +403,12 @@
         game.Run("tap UiShopMenu.ClosePurchasedPopUp", "tap UiShopMenu.ShowEliteShop", "wait 0.3", "click shopVerticalPrefab(Clone)/button",
             "tap UiShopMenu.BuyItem");
         game.WaitFor("lblMessageTitle \"NOT ENOUGH CRYSTALS\"");
-        // Nothing is added to IM004 when the buy is refused.
+        // Nothing is added to IM004 when the buy is refused, and nothing is taken either: the
+        // crystals stay at 0, the bits at 600 and the blueprints at three.
         Assert.Equal(0, Play.Count(name, "IM004"));
+        Assert.Equal(0, Play.Count(name, "IM087"));
+        Assert.Equal(600, Play.Count(name, "IM001"));
+        Assert.Equal(3, Play.Count(name, "IM003") + Play.Count(name, "IM015"));
     }
 
     [Fact]
@@ -311,6 +424,7 @@
         game.WaitFor("lblAmountBit \"2500\"");
         Assert.Contains("lblAmountCrystal \"50\"", game.Send("screen"));
         Assert.Equal(2500, Play.Count(name, "IM001"));
+        Assert.Equal(50, Play.Count(name, "IM087"));
         // Since the pack opens on purchase, no IM088 is held afterwards.
         Assert.Equal(0, Play.Count(name, "IM088"));
 
@@ -321,6 +435,10 @@
         game.WaitFor("labelValueBattleToken \"43\"");
         Assert.Equal(1, Play.Count(name, "IM018"));
         Assert.Equal(43, Play.Count(name, "IM174"));
+        // The token buy leaves the 50 crystals and 2500 bits of the first buy as they were.
+        Assert.Contains("lblAmountCrystal \"50\"", game.Send("screen"));
+        Assert.Equal(50, Play.Count(name, "IM087"));
+        Assert.Equal(2500, Play.Count(name, "IM001"));
     }
 
     [Fact]
@@ -334,6 +452,7 @@
         Assert.Contains("[Purchasing] purchase crystal_210: cancelled", game.Run("click shopHorizontalPrefab(Clone)/button", "wait 0.5"));
         Assert.Contains("= False", game.Send("tap UIManager.IsLoadingProccesActive"));
         Assert.Contains("lblAmountCrystal \"0\"", game.Send("screen"));
+        Assert.Equal(0, Play.Count(name, "IM087"));
 
         // The offer shows on the third return home from the gyro list.
         game.Run("tap UiHeader.ClickBackButton");
@@ -345,8 +464,9 @@
         // Either pack may be the one offered, so the pattern accepts pr_pack_1 or pr_pack_2.
         Assert.Matches("purchase pr_pack_[12]: cancelled", game.Run("tap UiOfferPopup.BuyItem", "wait 0.5"));
         Assert.Contains("= False", game.Send("tap UIManager.IsLoadingProccesActive"));
-        // The cancelled offer adds no crystals.
+        // The cancelled offer adds no crystals and takes none of the 1500 bits.
         Assert.Equal(0, Play.Count(name, "IM087"));
+        Assert.Equal(1500, Play.Count(name, "IM001"));
     }
 
     [Fact]
@@ -378,5 +498,7 @@
         // The 5 potions held plus the reward's 2 give 7, both on screen and on the server.
         game.WaitFor("amountLabel \"7\"");
         Assert.Equal(7, Play.Count(name, "IM046"));
+        // The second day's reward is the potions alone, so the bits stay at 1500.
+        Assert.Equal(1500, Play.Count(name, "IM001"));
     }
 }
